When someone types a path into the category picker that matches nothing in the list, the picker creates a category for it at once and adds it to the bound list. A typo such as a missing letter therefore becomes a real category in the caller's data, and the form hosting the picker has no say in it. The host should be able to see the new path before anything is created and refuse it. A refused path must leave the list untouched and put the editor back to the previous selection. Hosts that take no interest should see no difference.

When the editor is validated, the handler tests whether every item in DataSource has a PathName different from the cleaned text and whether that text is non-empty. If both hold, it goes straight to CategoryTreeItem.AddNewItem. The comment below that call says the new items go into the bound list in place, so the caller's own list grows. Nothing between the test and the creation lets anyone object.

That suits a form where users build the hierarchy freely, but it is awkward everywhere else. The picker cannot tell a deliberate new category from a slip of the keyboard, because both are simply text that matches no path. Only the host knows whether the hierarchy is open, whether a prompt is appropriate, or whether some branches are fixed. The picker therefore needs to put the question to the host and act on the answer.

Take a list holding "Tools" and "Tools>Hammer", with "Tools>Hammer" selected, and the typed text "Tools>Hamer". Today the test is true for both items, the text is not empty, and AddNewItem is called with "Tools>Hamer", so the list gains whatever items it returns. With the new lines and a host that refuses, the host receives "Tools>Hamer", AddNewItem is never called, the list still has its two items, and the editor is set back to "Tools>Hammer".

If the typed text is "Tools>Hammer" instead, the test fails on the second item and the branch is not entered at all. The question is only put inside that branch, so an existing path never raises it. Empty text does not raise it either, because the same condition already excludes it. A host that shows a prompt therefore bothers the user only when a category is really about to appear.

The simplest alternative is a boolean property that switches creation off. It would cover the locked hierarchy but not a confirmation prompt, nor a rule that depends on the path. An event with a cancel flag covers all of these, and a host that wants the plain switch can set Cancel every time. CancelEventArgs is the usual WinForms shape for this, so I derive a small argument class from it and add the path.

The moment of asking matters. I could let AddNewItem run and ask before its result joins the list, which would let the host see the items themselves. But AddNewItem belongs to another class and may well do more than build objects, for instance hand out IDs, so a refusal after it could leave traces. Asking first means a refused path has no effect beyond the editor. The price is that the host sees a path and not the items, which is enough to decide on.

The path handed over is the cleaned one, the same string that is compared with PathName and passed on to AddNewItem. Passing the raw text would invite a host to approve one spelling while another is stored. I keep the property read-only. Letting a host rewrite the path would mean testing it against the list again, and that is a larger feature than the need at hand.

A refusal also has to deal with the text left in the editor. If it stayed, the user would see a path that is not selected and does not exist, and a later validation would ask about it again. So the picker shows the current selection again by assigning it back through SelectCategory, which is the path every other selection takes. Then the handler returns, so nothing further in it can pick another category for the text just refused.

There may be no previous selection. The setter's null case does not help there, because assigning null through it would leave the editor as it is, so the restoring method sets EditValue to null directly. What the editor then displays depends on its null text setting, which still has to be checked in the designer. If that text is not empty, a later validation could offer it as a path, and the host would have to refuse it as well.

A handler may also choose a category itself, for example the nearest match, and then cancel. Because restoring reads selectCategory after the event has finished, it shows the handler's choice and not a stale copy taken earlier. I see that as the right outcome and it needs no extra code. With several subscribers the last one to write Cancel wins, as with any cancelable event in WinForms.

Existing hosts have no subscription, so the handler reference is null, Cancel keeps its default of false, and the flow carries on into the same AddNewItem call with the same string. No public member changes its name or type. I place the argument class inside HierarchyCategory, because it describes a question only this picker asks, and that also keeps the control as the outermost class the form designer reads. The summary at the top of the file needs a sentence on the refusal, since it currently says that unmatched text is always appended and selected.

Tests should pin down four things. With no subscriber, an unknown path still grows the list. With a subscriber that cancels, the list count and SelectCategory are unchanged and the editor shows the old path again. A known path raises no event. A refusal with nothing selected leaves the editor value null. I would also try a handler that opens a message box by hand, since a dialog shown during validation moves the focus, and I want to be sure the question is not put twice.

@@ -1,12 +1,15 @@
 /*
  * Wraps a tree lookup editor as a category picker over a list of CategoryTreeItem, showing each
  * item's PathName and storing its ID. A selection comes from closing the popup on a focused node,
- * or from validating typed text. Text that matches no existing path is normalized, turned into
- * items by CategoryTreeItem.AddNewItem, appended to the bound list and selected. Nodes are tinted
- * by their Group value.
+ * or from validating typed text. Text that matches no existing path is normalized and offered to
+ * the host through CategoryAdding. Unless the host cancels, it is turned into items by
+ * CategoryTreeItem.AddNewItem, appended to the bound list and selected; a canceled path leaves the
+ * list alone and the editor returns to the current selection. Nodes are tinted by their Group
+ * value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,6 +24,24 @@
 {
 	public partial class HierarchyCategory : BaseUserControl
 	{
+		// Carries the path the host is asked about before it becomes a category. Setting Cancel
+		// refuses the path.
+		public class CategoryAddingEventArgs : CancelEventArgs
+		{
+			private readonly string pathName;
+
+			// The normalized path, exactly as it would be passed to CategoryTreeItem.AddNewItem.
+			public string PathName
+			{
+				get { return pathName; }
+			}
+
+			public CategoryAddingEventArgs(string pathName)
+			{
+				this.pathName = pathName;
+			}
+		}
+
 		private CategoryTreeItem selectCategory;
 
 		public CategoryTreeItem SelectCategory
@@ -43,6 +64,10 @@
 			get { return tlLookUpEdit.Properties.DataSource as List<CategoryTreeItem>; }
 			set { tlLookUpEdit.Properties.DataSource = value; }
 		}
+
+		// Raised when typed text matches no path in the list, before any item is created for it.
+		// Without a subscriber the path is always accepted.
+		public event EventHandler<CategoryAddingEventArgs> CategoryAdding;
 
 		public HierarchyCategory()
 		{
@@ -73,6 +98,32 @@
 			return node == null ? null : (CategoryTreeItem)tlLookUpEdit.Properties.TreeList.GetDataRecordByNode(node);
 		}
 
+		protected virtual void OnCategoryAdding(CategoryAddingEventArgs e)
+		{
+			var handler = CategoryAdding;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Asks the host about a new path; true means the category may be created.
+		private bool IsNewCategoryAccepted(string pathName)
+		{
+			var args = new CategoryAddingEventArgs(pathName);
+			OnCategoryAdding(args);
+			return !args.Cancel;
+		}
+
+		// Replaces refused text in the editor with the current selection. The SelectCategory
+		// setter leaves the editor alone for null, so without a selection the value is cleared
+		// here.
+		private void RestoreSelection()
+		{
+			if (selectCategory != null)
+				SelectCategory = selectCategory;
+			else
+				tlLookUpEdit.EditValue = null;
+		}
+
 		private void tlLookUpEdit_CloseUp(object sender, CloseUpEventArgs e)
 		{
 			if (GetDataFromNode(tlLookUpEdit.Properties.TreeList.FocusedNode) != null)
@@ -97,6 +148,13 @@
 
 			if (DataSource.All(p => p.PathName != str) && !string.IsNullOrEmpty(str))
 			{
+				// The host is asked before AddNewItem runs, so a refused path creates nothing.
+				if (!IsNewCategoryAccepted(str))
+				{
+					RestoreSelection();
+					return;
+				}
+
 				List<CategoryTreeItem> newObj = CategoryTreeItem.AddNewItem(str);
 				// The new items are added to the bound list in place, so the caller's list grows.
 				// Find picks the item whose path equals the normalized text; if none does, the
